Changing one part of an existing data validation rule is awkward and risky. Type, alert style, operator and both formulas can only be read from the wrapper, so moving an upper bound means reading all five and passing them all back to Modify. The formula getters turn a failed read into null, so that round trip can lose a formula unnoticed. I want to assign any of these parts alone, or several together, with the rest kept. Incomplete or contradictory rules and null formulas should be refused, leaving the rule untouched. Existing reads and Modify must behave as now.

The wrapper exposes the five parts that define a validation rule, which are Type, AlertStyle, Operator, Formula1 and Formula2, but each of those properties has only a getter. The one member here that alters those parts of an existing rule is Modify, and it forwards five objects to COM exactly as they arrive. There is nothing in between: a caller who wants a different upper bound has to know and restate the whole rule.

Restating it is where the trap lies. The natural code reads the five properties and hands them to Modify with one replaced. Type, AlertStyle and Operator let a COM exception through, but Formula1 and Formula2 catch every exception and return null. A read that fails for any reason therefore looks like a rule without a formula, and the caller then passes that null to Modify as though it were the current value.

I do not want to cure this by removing the guards in the formula getters. Reading a formula without an exception is established behaviour, and callers probably depend on it when they look at cells that carry no rule. The guard suits display and harms rewriting, so rewriting needs its own path that reads m_obj.Formula1 and m_obj.Formula2 directly and lets a failure surface.

Setters alone would nearly do, but some transitions need two parts at once. Going from xlEqual to xlBetween requires a second formula that the current rule does not have, and neither assignment can come first. So the core is a method, ChangeRule, which takes all five parts as nullable values, with null meaning that the current part is kept. The five setters become one-line uses of it, and a caller with a compound change calls it directly.

Simply reading all five current parts and sending them back is not good enough either. A list or custom rule has no comparison operator in any useful sense, and only a between or not-between comparison has two bounds. If I read Formula2 unguarded on every rule, an ordinary change to a list could fail because of a part the list never uses. The code has to know which parts a rule of a given shape takes.

That knowledge goes into three small predicates. TakesOperator is true for whole number, decimal, date, time and text length rules. TakesFormula1 is true for everything except xlValidateInputOnly. TakesFormula2 is true when the type takes an operator and the operator is xlBetween or xlNotBetween. They use the interop enums, because the values come from m_obj as raw ints and go back to the same library, so no mapping to framework enums is needed.

Take a whole number rule, between, with formulas "1" and "10". Today there is no way to write Formula2; the caller must call Modify with the type, the alert style, the operator, "1" and "20". If the read of Formula1 happens to fail on the way, null goes out where "1" belongs. With the setter, assigning "20" to Formula2 reads the other four parts and sends them with the new bound, and a failing Formula1 read raises its exception before Modify is reached.

Now set Operator to xlEqual on that same rule. The new shape no longer takes a second formula, so Formula1 stays "1" and the second formula goes out as System.Type.Missing. For a list rule with "Yes,No", assigning "Yes,No,Maybe" to Formula1 sends the list type, the current alert style and the new text, with both the operator and the second formula missing. Neither Operator nor Formula2 is read from COM in the list case.

Some requests cannot give a complete rule. Setting Operator to xlBetween on an equal-to rule leaves the second bound unknown, and turning a list into a whole number rule leaves the operator unknown. I could invent a default, but a guessed bound or comparison would change what users may type into the sheet. CheckPart throws InvalidOperationException naming the missing part, and the caller can supply it through ChangeRule in the same call.

The opposite mistake deserves the same answer. Assigning Formula2 on an equal-to rule, or an operator on a list, supplies a part the resulting rule does not use. Dropping it silently would make the assignment look successful while nothing happens. The same check rejects it and names the part. A part merely carried by the old rule is different: the caller did not ask for it, so it falls away when the new shape has no use for it.

Null needs care because ChangeRule reads it as "keep". If the formula setters passed null straight through, an assignment of null would rewrite the rule with its own values and appear to work. This is exactly what would happen when somebody copies a formula from a getter that has just swallowed an error. The two formula setters therefore throw ArgumentNullException first. An empty string is not null, so it goes on to COM, which decides whether to accept it where a formula is needed.

Order matters for the promise that a refused change leaves the rule alone. ChangeRule does every read and every check before its single Modify call, so an exception from either leaves nothing half written. On a range without a rule I expect the read of m_obj.Type, the first thing it does, to throw, and that exception reaches the caller as it already does from the Type getter. If Modify itself is rejected, its exception propagates in the same way.

Compatibility looks simple. The class implements its interface members implicitly, and a property there may have a setter that the interface does not declare, so the existing getters keep satisfying it. Range.Validation returns the framework interface, however, so its users reach the new setters only through the concrete wrapper, by a cast or through Create. Widening the interface is a separate decision. The comments that call AlertStyle and Operator read-only become false and have to be reworded.

A test should pin down the arguments that reach COM for a between rule with one bound changed, a between rule turned into equal-to, and a list with new text. It should also cover both refusals, the null formula, and a failing Formula1 read, checking each time that Modify is not called. Against real Excel, it still has to be checked that Modify keeps the messages and display settings of the rule, though nothing here makes that differ from calling Modify by hand.

@@ -4,6 +4,9 @@
  * a miss; the finalizer removes it. Most members forward directly to m_obj. Formula1, Formula2 and
  * the InCellDropdown getter instead catch any exception from COM and return null or false, so
  * reading them never throws. Every setter and method lets COM exceptions through to the caller.
+ * The setters of Type, AlertStyle, Operator, Formula1 and Formula2 go through ChangeRule, which
+ * keeps the parts it is not given. It reads the current formulas without that guard, so a failed
+ * read stops the change instead of writing an empty formula back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,56 @@
     }
     #endregion
 
+    #region Rule shape helpers
+    /// <summary>
+    /// True for the rule types that compare a value with one or two bounds. List, custom and
+    /// input-only rules have no operator.
+    /// </summary>
+    private static bool TakesOperator(int type)
+    {
+      switch ((Microsoft.Office.Interop.Excel.XlDVType)type)
+      {
+        case Microsoft.Office.Interop.Excel.XlDVType.xlValidateWholeNumber:
+        case Microsoft.Office.Interop.Excel.XlDVType.xlValidateDecimal:
+        case Microsoft.Office.Interop.Excel.XlDVType.xlValidateDate:
+        case Microsoft.Office.Interop.Excel.XlDVType.xlValidateTime:
+        case Microsoft.Office.Interop.Excel.XlDVType.xlValidateTextLength:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool TakesFormula1(int type)
+    {
+      return type != (int)Microsoft.Office.Interop.Excel.XlDVType.xlValidateInputOnly;
+    }
+
+    private static bool TakesFormula2(int type, int comparison)
+    {
+      // Only the two range comparisons have a second bound.
+      return TakesOperator(type)
+        && (comparison == (int)Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlBetween
+          || comparison == (int)Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlNotBetween);
+    }
+
+    /// <summary>
+    /// Refuses a part that the new rule would ignore, and a part that it needs but that is neither
+    /// supplied nor present in the current rule.
+    /// </summary>
+    private static void CheckPart(string part, bool needed, bool supplied, bool inCurrentRule)
+    {
+      if (supplied && !needed)
+      {
+        throw new InvalidOperationException("The validation rule does not use " + part + ".");
+      }
+      if (needed && !supplied && !inCurrentRule)
+      {
+        throw new InvalidOperationException("The validation rule needs " + part + ", and the current rule has none to keep.");
+      }
+    }
+    #endregion
+
     #region Method 'Add', return type '', Method
 
 
@@ -90,9 +143,13 @@
     {
       get
       {
-        // Read-only and returned as the raw COM int, not mapped to any framework enum.
+        // Returned as the raw COM int, not mapped to any framework enum.
         return m_obj.AlertStyle;
       }
+      set
+      {
+        ChangeRule(null, value, null, null, null);
+      }
     }
 
 
@@ -107,6 +164,60 @@
       {
         return Prirevia.Office.Excel.Application.Create(m_obj.Application);
       }
+    }
+
+
+    #endregion
+
+    #region Method 'ChangeRule', return type '', Method
+
+
+    /// <summary>
+    /// Changes the given parts of the existing rule in one step. A null argument keeps the current
+    /// part, or drops it when the new rule has no use for it. The ints are the raw COM values that
+    /// Type, AlertStyle and Operator return.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A supplied part is not used by the new rule, or a part it needs is missing.
+    /// </exception>
+    public void ChangeRule(int? type, int? alertStyle, int? comparison, string formula1, string formula2)
+    {
+      // All reads and checks come before the single Modify call, so a failure in any of them
+      // leaves the rule as it was.
+      int currentType = m_obj.Type;
+      int currentOperator = TakesOperator(currentType) ? m_obj.Operator : 0;
+
+      int newType = type ?? currentType;
+      int newAlertStyle = alertStyle ?? m_obj.AlertStyle;
+      int newOperator = comparison ?? currentOperator;
+
+      bool needsOperator = TakesOperator(newType);
+      bool needsFormula1 = TakesFormula1(newType);
+      bool needsFormula2 = TakesFormula2(newType, newOperator);
+
+      CheckPart("Operator", needsOperator, comparison.HasValue, TakesOperator(currentType));
+      CheckPart("Formula1", needsFormula1, formula1 != null, TakesFormula1(currentType));
+      CheckPart("Formula2", needsFormula2, formula2 != null, TakesFormula2(currentType, currentOperator));
+
+      object operatorArgument = System.Type.Missing;
+      object formula1Argument = System.Type.Missing;
+      object formula2Argument = System.Type.Missing;
+      if (needsOperator)
+      {
+        operatorArgument = newOperator;
+      }
+      // The formulas are read from m_obj, not from the guarded properties, which would turn a
+      // failed read into null.
+      if (needsFormula1)
+      {
+        formula1Argument = formula1 ?? m_obj.Formula1;
+      }
+      if (needsFormula2)
+      {
+        formula2Argument = formula2 ?? m_obj.Formula2;
+      }
+
+      m_obj.Modify(newType, newAlertStyle, operatorArgument, formula1Argument, formula2Argument);
     }
 
 
@@ -193,6 +304,15 @@
           return null;
         }
       }
+      set
+      {
+        // Null means "keep" to ChangeRule, so it is refused here instead of changing nothing.
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        ChangeRule(null, null, null, value, null);
+      }
     }
 
 
@@ -215,6 +335,15 @@
           return null;
         }
       }
+      set
+      {
+        // Null is refused for the same reason as in Formula1.
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        ChangeRule(null, null, null, null, value);
+      }
     }
 
 
@@ -325,7 +454,8 @@
     public void Modify(object Type, object AlertStyle, object Operator, object Formula1, object Formula2)
     {
       // Type arrives here as object and goes to COM with no enum cast, unlike Add, which takes an
-      // XlDVType.
+      // XlDVType. All five parts are forwarded as given; ChangeRule is the member that fills in
+      // the current ones.
       m_obj.Modify(Type, AlertStyle, Operator, Formula1, Formula2);
     }
 
@@ -339,8 +469,13 @@
     {
       get
       {
-        // Read-only; the raw COM int is returned with no enum mapping.
+        // The raw COM int is returned with no enum mapping.
         return m_obj.Operator;
+      }
+      set
+      {
+        // Moving to a between comparison also needs a second formula; use ChangeRule for both.
+        ChangeRule(null, null, value, null, null);
       }
     }
 
@@ -393,6 +528,10 @@
         // Returned as the raw COM int rather than as an XlDVType.
         return m_obj.Type;
       }
+      set
+      {
+        ChangeRule(value, null, null, null, null);
+      }
     }
 
 
